The garage panel spawns the selected car at CarPos's fixed pose and leaves it there, so players only ever see one side of the model. That makes it hard to judge a car before buying it or after changing its colour. The preview should behave like a showroom turntable. The car turns slowly on its own when nobody is touching it. A horizontal drag that starts on or near the car turns it by hand. Switching cars shows the new one front-on for a moment before it starts turning. Hiding the panel stops the turntable.

Right now `ShowCar` destroys whatever car is in the preview, instantiates the prefab at `CarPos.position` and `CarPos.rotation`, and parents it under `CarPos`. Nothing moves the instance after that. `ShowPanel` only calls the base and `ActiveDown`. `HidePanel` destroys the car, deactivates the holder and then calls the base. Nowhere in the class is the car's transform touched once it has spawned. The player gets a single fixed angle, and `btnColor` repaints a model whose far side can never be seen.

I want two behaviours. The first is an idle spin about the holder's up axis. The second is a drag that overrides it. Each needs state that survives across frames: whether a drag is in progress, the last pointer x, and how long it has been since the last drag. The natural Unity answer is an `Update` method. However, `CarsView` derives from `ViewMono<CarsViewPresenter>`, and that base probably has message methods of its own. A second `Update` here could silently shadow a private one there, or clash with a protected virtual one. I would rather not depend on that.

So the loop runs as a coroutine that this class owns. It starts from `ShowPanel` and stops from `HidePanel`. Those two overrides are already the panel's lifecycle hooks, and the presenter goes through them when it opens and closes the garage. The coroutine handle sits in a field. Starting always stops any earlier handle first. If something deactivates the panel without calling `HidePanel`, the next `ShowPanel` still gets exactly one loop, not zero and not two. `StartCoroutine` refuses to run on an inactive object, so the start is guarded by `isActiveAndEnabled`. Since `base.ShowPanel()` runs before the start, the panel should normally be active by then.

The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. Everything else comes from `UnityEngine`, which the file already uses: `Input`, `Camera.main`, `Time`, `Coroutine` and `Vector2`.

Each frame, the loop does nothing unless a car exists and `CarPos.gameObject.activeInHierarchy` is true. `DisActiveDown` can switch the holder off while the panel object stays active, and a hidden car should not keep turning. When a car is present, the loop reads the drag delta. During a drag it turns the car by `-delta * dragSpinFactor` degrees and keeps the idle counter at zero. Otherwise it adds elapsed time to the counter, and once that reaches `idleResumeDelay` it turns the car by `idleSpinSpeed` degrees per second.

I rotate `CurrCarObj` in world space about `CarPos.up` rather than about the car's own up axis. If the holder is tilted in the scene, that keeps the car turning on the same plane it was placed on. Turning the car and not `CarPos` also matters for the existing contract. `ShowCar` places each new car at `CarPos`'s pose, and that pose has to stay untouched for the next car.

The sign is negative on purpose. With the camera looking roughly along the holder's forward axis, a positive turn about up carries the side facing the camera to the left on screen. Dragging right should carry it right, hence the negative sign. This depends on the scene camera, so it probably needs checking in the garage scene. `dragSpinFactor` is serialised, so a scene with the opposite setup can flip it with a negative value.

Drag detection uses the mouse API, `GetMouseButtonDown(0)`, `GetMouseButton(0)` and `Input.mousePosition`. On mobile, Unity maps the first touch onto it by default, so one code path covers both. A press only starts a drag when it lands within `dragRadius` pixels of `CarPos` projected through `Camera.main`. That keeps taps on `btnBack`, `btnUpSpeed` and the other buttons in the corners from being read as drags.

I considered asking the event system whether the pointer is over UI instead. The car almost certainly renders behind a full-screen panel whose background image may catch raycasts, so that check could block every drag. If there is no main camera, or the holder projects behind it (negative `z`), no drag starts, but the idle spin still runs.

A tap near the car that never moves still counts as a drag for its frames. It rotates nothing, because every delta is 0, and it resets the idle wait. If `btnNextCar` happens to sit inside the radius, pressing it pauses the spin for `idleResumeDelay` seconds, which is also what switching cars does anyway. On the release frame, `GetMouseButton(0)` is false, so dragging ends and that frame already starts counting idle time.

`ShowCar` resets the drag state and the idle counter after it parents the new car. Every car change from the presenter (current, next, previous) goes through `ShowCar`, so each newly shown car faces the holder's pose for the full delay before it starts to turn. `StopSpin` calls the same reset. Reopening the panel therefore never resumes halfway through a drag that was cut off by `HidePanel`.

For timing I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A garage menu is a typical place for the game to sit with `timeScale` at 0, and the turntable should still move there. `yield return null` resumes every rendered frame regardless of time scale.

Here is an example with the defaults: radius 250, factor 0.4, idle speed 20, delay 2. Say the holder projects to screen point (540, 800) and the player presses at (600, 900). The distance is the square root of 13600, about 116.6 pixels, which is within 250, so a drag starts. Moving to x 650 gives a delta of 50, which turns the car by -20 degrees. Under the present code the same gesture does nothing. After release, the car rests 2 seconds and then turns 20 degrees per second, a full turn every 18 seconds. A press at (900, 300) is about 616 pixels away, so it starts no drag and the idle spin carries on.

Callers need no changes. `ShowPanel`, `HidePanel`, `ShowCar` and `DestroyCar` keep their signatures and their existing effects, and the new members are private. The file header describes `ShowPanel` and `HidePanel` exactly, so it has to mention the turntable. The `ShowCar` comment about placement at `CarPos`'s pose stays true, because it describes the moment of spawning.

To test this, I would check the following. A hide followed by a show leaves exactly one running loop. Nothing rotates while the holder is inactive or before `ShowCar` has run. A new car keeps `CarPos.rotation` for the delay. A drag starting outside the radius leaves the rotation untouched. With `timeScale` at 0 the idle spin still advances.

@@ -5,7 +5,13 @@
  * OnSendMessage with no payload. ShowPanel activates the CarPos holder, while HidePanel destroys
  * the spawned car and deactivates the holder before the base hide, so ShowCar must run again after
  * reopening.
+ *
+ * While shown, the panel also runs a turntable for the spawned car. The car turns slowly about
+ * CarPos's up axis on its own, and a horizontal drag that starts near the car on screen turns it by
+ * hand. After a drag or a new ShowCar, the idle spin waits before resuming. HidePanel stops the
+ * turntable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -19,6 +25,19 @@
     [SerializeField] private GameObject objLock = null;
 
     [SerializeField] private Dropdown selController;
+
+    // Turntable settings: idle spin in degrees per second, drag turn in degrees per pixel of
+    // horizontal movement, seconds without a drag before the idle spin resumes, and the radius
+    // in pixels around CarPos's screen point inside which a press starts a drag.
+    [SerializeField] private float idleSpinSpeed = 20.0f;
+    [SerializeField] private float dragSpinFactor = 0.4f;
+    [SerializeField] private float idleResumeDelay = 2.0f;
+    [SerializeField] private float dragRadius = 250.0f;
+
+    private Coroutine spinRoutine = null;
+    private bool dragging = false;
+    private float lastPointerX = 0.0f;
+    private float idleTime = 0.0f;
 
 
     /// <summary>
@@ -125,6 +144,8 @@
         // parented with its world position kept.
         CurrCarObj = (GameObject)Instantiate(ResManager.Instance.LoadPrefab(carName), CarPos.position, CarPos.rotation);
         CurrCarObj.transform.SetParent(CarPos);
+        // A new car shows CarPos's pose for the full idle delay before the turntable moves it.
+        ResetSpin();
     }
 
     /// <summary>
@@ -183,16 +204,74 @@
     {
         base.ShowPanel();
         ActiveDown();
+        StartSpin();
     }
 
     public override void HidePanel()
     {
-        // Mirrors ShowPanel in reverse: the car teardown runs first, then the base hide.
+        // Mirrors ShowPanel in reverse: the car teardown and turntable stop run first, then the
+        // base hide.
         DestroyCar();
+        StopSpin();
         DisActiveDown();
         base.HidePanel();
     }
 
+    private void StartSpin()
+    {
+        // Any earlier loop is stopped first, so repeated ShowPanel calls never run two turntables.
+        StopSpin();
+        // StartCoroutine refuses to run on an inactive object.
+        if (isActiveAndEnabled)
+            spinRoutine = StartCoroutine(SpinCar());
+    }
+
+    private void StopSpin()
+    {
+        if (null != spinRoutine)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+        ResetSpin();
+    }
+
+    private void ResetSpin()
+    {
+        dragging = false;
+        idleTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Turntable loop while the panel is shown. During a drag the car turns about CarPos's up axis
+    /// by dragSpinFactor degrees per pixel of horizontal movement. Once no drag has been active for
+    /// idleResumeDelay seconds, it turns at idleSpinSpeed degrees per second. Unscaled time keeps it
+    /// moving while the game is paused.
+    /// </summary>
+    private IEnumerator SpinCar()
+    {
+        while (true)
+        {
+            if (null != CurrCarObj && CarPos.gameObject.activeInHierarchy)
+            {
+                float delta = ReadDragDelta();
+                if (dragging)
+                {
+                    idleTime = 0.0f;
+                    if (delta != 0.0f)
+                        CurrCarObj.transform.Rotate(CarPos.up, -delta * dragSpinFactor, Space.World);
+                }
+                else
+                {
+                    idleTime += Time.unscaledDeltaTime;
+                    if (idleTime >= idleResumeDelay)
+                        CurrCarObj.transform.Rotate(CarPos.up, idleSpinSpeed * Time.unscaledDeltaTime, Space.World);
+                }
+            }
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// b defaults to true, so a bare call re-enables the speed upgrade button; the three methods
     /// below follow the same pattern.
@@ -213,4 +292,41 @@
     {
         this.GetButton("btnUpBrake").interactable = b;
     }
+
+    /// <summary>
+    /// Returns the horizontal pointer movement in pixels since the last frame while a drag is in
+    /// progress, and 0 otherwise. A drag starts only on a press near the car and ends on release.
+    /// </summary>
+    private float ReadDragDelta()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = IsNearCar(Input.mousePosition);
+            lastPointerX = Input.mousePosition.x;
+            return 0.0f;
+        }
+        if (!dragging)
+            return 0.0f;
+        if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+            return 0.0f;
+        }
+        float x = Input.mousePosition.x;
+        float delta = x - lastPointerX;
+        lastPointerX = x;
+        return delta;
+    }
+
+    private bool IsNearCar(Vector3 pointer)
+    {
+        Camera cam = Camera.main;
+        if (null == cam)
+            return false;
+        Vector3 screen = cam.WorldToScreenPoint(CarPos.position);
+        // A holder behind the camera projects to a mirrored point that must not catch presses.
+        if (screen.z < 0.0f)
+            return false;
+        return Vector2.Distance(new Vector2(screen.x, screen.y), new Vector2(pointer.x, pointer.y)) <= dragRadius;
+    }
 }
